A filing line carries both a start/end date pair and a period-length code, but nothing tells a caller whether the two agree. Classifying the dates gives "20" for a true single month and equally for any irregular span, so 15 January to 10 March passes as monthly. We need to ask whether a date range is exactly the month, quarter, half-year or year its code calls for, on filing lines, material filings and plain date ranges, and to get the regular periods a range touches. The codes existing callers receive today must stay the same.

The trouble starts in GetTaxPeriodLengthByMonth. It asks the validator about a full year, then a full half-year, then a full quarter, and everything left over falls into the last else and comes back as "20". The comment above those tests admits as much: a single month and an irregular span share the same answer. A caller holding "20" therefore cannot tell whether it has a proper month or just something that failed the three earlier tests.

This matters because the answer is used as a check. The income sales tax screen compares the classified code of a date range with the NSQX_DM value of its tax item. When that value is "20", any range that is neither a year, a half-year nor a quarter satisfies the comparison. The comparison looks like validation but proves much less than it seems to.

The same gap sits on TaxFilingItem. It stores TaxPaymentAllowDate and ConsultantTaxPeriodLengthByMonth as two independent properties with plain setters, and the code starts as "20" whether or not anybody sets it. The code that generates filing items fills the length from the consultant item, so the dates and the code come from separate decisions. Nothing on the item relates one to the other.

The most direct fix would be to make GetTaxPeriodLengthByMonth return something else for irregular spans, such as null or a fifth code. I reject that. Existing callers compare the result with stored codes, and a new value would change their outcome without warning. The method keeps its order of tests and its four results; I only replace the literals with named constants and say in its summary that "20" also covers irregular spans.

Instead I turn the question round. Rather than asking what a range looks like, a caller supplies the code and asks whether the range is exactly that period. This has a clean yes or no answer, and it needs no invented code for the irregular case. It also fits the callers, who already know which code they expect.

To answer it I need the mapping from code to length in one place. TaxPeriodLengthCode holds the four constants and GetMonths, which gives 1, 3, 12 and 6 months for "20", "30", "40" and "41", and 0 for anything else including null. The zero lets the yes/no check treat an unknown code as simply not matching, while an operation that has to build a period can refuse it.

GetTaxPeriod does the calendar work. All four lengths divide twelve evenly, so the start month is the date's month minus one, rounded down to a multiple of the length, plus one. Quarters therefore begin in January, April, July and October, and half-years in January and July. I build the end from DateTime.DaysInMonth instead of stepping forward and back a day, because stepping past December 9999 would overflow, and a far-future end date is a plausible placeholder.

MatchesTaxPeriodLength finds the regular period containing the start date and demands that both ends coincide with it. I compare the .Date parts, since the StartDate and EndDate setters store whatever they are given and an end of 18:00 on the last day should still count as that day. A struct that was never assigned has DateTime.MinValue at both ends; for "20" the expected end is 31 January of year 1, so it does not match, which is the right answer for an unset period.

Take 15 January to 10 March 2006. Provided the validator rejects it as a year, half-year and quarter, which it should, the present lines return "20", the same as for 1 to 31 January. Under the new lines GetTaxPeriodLengthByMonth still returns "20", but MatchesTaxPeriodLength("20") computes 1 to 31 January, sees that the start is the 15th, and returns false. For 1 to 31 January it returns true.

Knowing that a range is wrong is only half useful, so GetTaxPeriods returns the regular periods the range touches. The January to March example with "20" gives three whole months: January, February and March. For 1 January to 30 June 2006, the check is true with "41" and false with "30", and GetTaxPeriods("30") gives the first two quarters. I return whole periods, not pieces clipped to the range, because what a caller needs next is the periods that can be filed.

The loop there only advances while the current period ends before the range does, so adding one day can never run past the last representable date. A range whose end precedes its start yields an empty array. An unknown code throws ArgumentException even for such a reversed range, because the first period is computed before the range is looked at; returning an empty array for a mistyped code would hide the mistake.

The filing line gets two small members that supply its own code, IsTaxPeriodMatched and GetTaxPeriods, so callers do not have to pair the two properties themselves. MaterialFilingItem has the dates but no code among its own fields, so its check takes the code as an argument. I make these methods, not properties, so that anything that enumerates properties, such as a bound grid, sees no new column. None of them is called from a setter: dates and code are assigned one after the other, and rejecting a half-filled item would break code that works today.

One assumption still has to be checked. The validator's notion of a half-year or quarter is probably the same calendar division I use, but its rules live in its own class. If it accepted, say, any three consecutive full months as a quarter, the old classification would say "30" where the new check says false. That would be a real difference in meaning, and a test should surface it.

The tests should therefore pin agreement first: for each regular month, quarter, half-year and year, the classified code must also match through the new check. Then come the irregular spans, which still classify as "20" but do not match it, a leap February, an end date carrying a time of day, an unassigned range, a reversed range and a range ending on 31 December 9999. An unknown code should give false from the check and an ArgumentException from GetTaxPeriods.

@@ -4,7 +4,9 @@
  * flags and period-length code, and Copy builds a new item from it. TaxPaymentAllowDate keeps a
  * start/end pair and uses TaxPaymentAllowDateValidator to classify it as a year, half-year,
  * quarter or month period. It returns the same codes that TaxFilingItemValidator switches on
- * through ConsultantTaxPeriodLengthByMonth. The CollectionBase subclasses wrap an untyped list
+ * through ConsultantTaxPeriodLengthByMonth. TaxPeriodLengthCode names those codes, and the period
+ * struct can check its dates against a code and list the regular periods the dates touch. The
+ * CollectionBase subclasses wrap an untyped list
  * with typed add, lookup and index members.
  */
 using System;
@@ -311,6 +313,15 @@
 		{
 			get{ return _TaxPaymentAllowDate;	}
 			set{ _TaxPaymentAllowDate = value; }
+		}
+
+		/// <summary>
+		/// 起止日期是否正好是纳税期限代码所要求的一个完整期间
+		/// </summary>
+		/// <returns>代码未知或日期不规则时返回false</returns>
+		public bool IsTaxPeriodMatched()
+		{
+			return _TaxPaymentAllowDate.MatchesTaxPeriodLength(consultantTaxPeriodLengthByMonth);
 		}
 		
 		/// <summary>
@@ -523,7 +534,7 @@
 		/// Defaults to "20", the monthly code. An item whose period length is never set therefore
 		/// goes to ValidateMonth when TaxFilingItemValidator reaches its period switch.
 		/// </summary>
-		private string consultantTaxPeriodLengthByMonth = "20";
+		private string consultantTaxPeriodLengthByMonth = TaxPeriodLengthCode.Month;
 		/// <summary>
 		/// 纳税期限按月(查询用  月月报和季报中长度）
 		/// </summary>
@@ -534,6 +545,16 @@
 		}
 
 		/// <summary>
+		/// 按本项的纳税期限代码，列出起止日期所涉及的各个完整期间
+		/// </summary>
+		/// <returns>按时间先后排列的期间</returns>
+		public TaxPaymentAllowDate[] GetTaxPeriods()
+		{
+			// Only the periods are listed. The amounts on this item are not divided among them.
+			return _TaxPaymentAllowDate.GetTaxPeriods(consultantTaxPeriodLengthByMonth);
+		}
+
+		/// <summary>
 		/// Defaults to zero days.
 		/// </summary>
 		private int consultantTaxeminateDays =0;
@@ -566,6 +587,55 @@
 		{
 			get{ return _derateXwqyMoney;}
 			set{ _derateXwqyMoney = value;}
+		}
+	}
+
+	/// <summary>
+	/// 纳税期限代码，以及各代码对应的月数
+	/// </summary>
+	public sealed class TaxPeriodLengthCode
+	{
+		/// <summary>
+		/// 月报
+		/// </summary>
+		public const string Month = "20";
+		/// <summary>
+		/// 季报
+		/// </summary>
+		public const string Quarter = "30";
+		/// <summary>
+		/// 年报
+		/// </summary>
+		public const string Year = "40";
+		/// <summary>
+		/// 半年报
+		/// </summary>
+		public const string HalfYear = "41";
+
+		private TaxPeriodLengthCode()
+		{
+		}
+
+		/// <summary>
+		/// 获取代码对应的月数
+		/// </summary>
+		/// <param name="periodLengthCode">纳税期限代码</param>
+		/// <returns>月数，代码未知时返回0</returns>
+		public static int GetMonths(string periodLengthCode)
+		{
+			switch(periodLengthCode)
+			{
+				case Month:
+					return 1;
+				case Quarter:
+					return 3;
+				case HalfYear:
+					return 6;
+				case Year:
+					return 12;
+				default:
+					return 0;
+			}
 		}
 	}
 
@@ -610,7 +680,29 @@
 		}
 
 		/// <summary>
+		/// 获取某日期所在的完整纳税期间
+		/// </summary>
+		/// <param name="periodLengthCode">纳税期限代码</param>
+		/// <param name="date">期间内的任一日期</param>
+		/// <returns></returns>
+		public static TaxPaymentAllowDate GetTaxPeriod(string periodLengthCode,DateTime date)
+		{
+			int months = TaxPeriodLengthCode.GetMonths(periodLengthCode);
+			if(months == 0)
+				throw new ArgumentException("未知的纳税期限代码：" + periodLengthCode,"periodLengthCode");
+
+			// Every length divides twelve evenly, so rounding the month down to a multiple of the
+			// length gives the first month of the period.
+			int startMonth = (date.Month - 1) / months * months + 1;
+			int endMonth = startMonth + months - 1;
+			return new TaxPaymentAllowDate(
+				new DateTime(date.Year,startMonth,1),
+				new DateTime(date.Year,endMonth,DateTime.DaysInMonth(date.Year,endMonth)));
+		}
+
+		/// <summary>
 		/// 获取纳税期限按月的参数20：月报，30：季报，40：年报，41：半年报
+		/// 不规则的起止日期也返回20，需要区分时请用MatchesTaxPeriodLength
 		/// </summary>
 		/// <returns></returns>
 		public string GetTaxPeriodLengthByMonth()
@@ -620,13 +712,51 @@
 			// yields "20".
 			DALROTIA.TaxStar.SBZS.Common.Validators.TaxPaymentAllowDateValidator validator=new DALROTIA.TaxStar.SBZS.Common.Validators.TaxPaymentAllowDateValidator();
 			if(validator.IsFullYear(this))
-				return "40";
+				return TaxPeriodLengthCode.Year;
 			else if(validator.IsFullHalfYear(this))
-				return "41";
+				return TaxPeriodLengthCode.HalfYear;
 			else if(validator.IsFullQuarter(this))
-			return "30";
+				return TaxPeriodLengthCode.Quarter;
 			else
-				return "20";
+				return TaxPeriodLengthCode.Month;
+		}
+
+		/// <summary>
+		/// 起止日期是否正好是代码所要求的一个完整期间
+		/// </summary>
+		/// <param name="periodLengthCode">纳税期限代码</param>
+		/// <returns>代码未知或日期不规则时返回false</returns>
+		public bool MatchesTaxPeriodLength(string periodLengthCode)
+		{
+			if(TaxPeriodLengthCode.GetMonths(periodLengthCode) == 0)
+				return false;
+
+			// The setters keep the time of day, so only the date parts are compared.
+			TaxPaymentAllowDate period = GetTaxPeriod(periodLengthCode,_startDate);
+			return _startDate.Date == period.StartDate && _endDate.Date == period.EndDate;
+		}
+
+		/// <summary>
+		/// 列出起止日期所涉及的各个完整期间，首尾期间不按起止日期截断
+		/// </summary>
+		/// <param name="periodLengthCode">纳税期限代码</param>
+		/// <returns>按时间先后排列的期间，结束日期早于起始日期时为空数组</returns>
+		public TaxPaymentAllowDate[] GetTaxPeriods(string periodLengthCode)
+		{
+			ArrayList periods = new ArrayList();
+			// Computed before the range is looked at, so an unknown code always throws.
+			TaxPaymentAllowDate period = GetTaxPeriod(periodLengthCode,_startDate);
+			if(_startDate.Date <= _endDate.Date)
+			{
+				periods.Add(period);
+				// The period ends before the range does, so adding a day cannot overflow.
+				while(period.EndDate < _endDate.Date)
+				{
+					period = GetTaxPeriod(periodLengthCode,period.EndDate.AddDays(1));
+					periods.Add(period);
+				}
+			}
+			return (TaxPaymentAllowDate[])periods.ToArray(typeof(TaxPaymentAllowDate));
 		}
 	}
 
@@ -734,6 +864,16 @@
 			set{ taxPaymentAllowDate = value; }
 		}
 
+		/// <summary>
+		/// 起止日期是否正好是代码所要求的一个完整期间
+		/// </summary>
+		/// <param name="periodLengthCode">纳税期限代码</param>
+		/// <returns>代码未知或日期不规则时返回false</returns>
+		public bool MatchesTaxPeriodLength(string periodLengthCode)
+		{
+			return taxPaymentAllowDate.MatchesTaxPeriodLength(periodLengthCode);
+		}
+
 	}
 
 
